When review details fail to load, the instance still counts as loaded. The first property access throws, but the next returns defaults or a half-read mix, and a later Save can write those over the real data in the file.

A failed load should change nothing. Values already held stay as they were, and details built with a path should try the file again on each access, throwing until it can be read, rather than pass off defaults as the case's review. XML handed in directly should count as loaded, without reading the stored file first. A document being filled should stay untouched if that first load fails.

The root of this is where the loaded flag is set. Load sets _wasLoad to true on its first line, before VerifyPath.File, before the ZolParser is built and before FromXml sees anything. EnsureLoad only loads while that flag is false and a path is stored. So any exception after the first line of Load leaves an instance that believes it has its data, and no later access tries again.

The early flag is there for a reason, which the comment beside it gives: FromXml assigns through the property setters, each setter calls EnsureLoad, and without the flag that would call Load again. Moving the assignment to the end of Load on its own would therefore produce endless recursion. The flag can only move once FromXml and ResetFields stop going through the accessors.

The second half of the problem is that FromXml is not all or nothing. It calls ResetFields first and then fills the values one at a time, in the order tags, case type, parsed key, reviewed flag, file key. If one of them cannot be converted, the ones before it are already in place, the ones after it are at their defaults, and whatever the instance held earlier is gone.

Take an instance built with a path whose CWFData has one CaseTag "night", a ParsedCaseDetailKey of "abc" and a HasBeenReviewed of "Yes". Today the first read of CaseTags throws a FormatException from the Guid constructor. The second read of CaseTags quietly returns a list with "night", ParsedCaseDetailKey is null, and HasBeenReviewed is false although the file says "Yes", because the exception came before that element was reached. With the new code the first read throws the same FormatException, and so do the second read and a read of HasBeenReviewed, since nothing was stored and the flag is still false.

A simpler input shows the same thing. If the path points at a file that is not there, VerifyPath.File probably throws on the first access. Today the second access gives null tags and an unset case type, which looks exactly like a case nobody has reviewed. Afterwards the second access goes back to the file, and if the file has appeared in the meantime it gets the real values.

What makes this worth fixing is Save. It parses the target's current info, lets ToXml fill it from the properties and assigns the result to Info. After a failed load the first Save may throw, but a second one finds the flag set and carries the defaults or the half-read mix into the file. Case builds these details from its own path and later calls Save on them, so the route from a failed read to overwritten data is a realistic one.

I considered keeping the early flag and clearing it in a catch block inside Load. That would bring back the retry, but the half-filled fields would remain, and a direct call to FromXml with a bad document would still destroy what the instance held. Taking a snapshot of the five fields and restoring it on failure would also work, but it is more state to keep in step than reading first and storing afterwards.

So FromXml reads each value into a local and assigns the fields only when every conversion has succeeded. The reading of the tags, the case type and the two keys moves into small private helpers that return a value and know nothing of the instance. Both keys follow the same rule, so one helper serves them. The order of reading stays as it is, so a document with two bad values still fails on the same one first.

The reading rules themselves do not move. Only children named CaseTag are taken, a missing CaseTags element gives null while an empty one gives an empty list, an empty key counts as missing, and only the exact text "Yes" means reviewed. A document without FieldData or CWFData still restores the defaults through ResetFields, and that counts as a successful load, because a file with no review data yet is a normal case and not an error.

The flag is then set at the end of FromXml rather than in Load. That covers the lazy load, an explicit Load and a direct FromXml with one line. It also settles an oddity of the direct call: on an instance with a stored path that has not loaded yet, ResetFields goes through the CaseType setter today, which reads the stored file only for the result to be overwritten, and a broken file makes the call fail. With ResetFields writing _caseType directly, the stored file is not touched. Setting the flag there is essential, or the next property read would load the path and throw away the XML just supplied.

An explicit Load that fails follows the same rule. If the instance already holds values, they and its loaded state stay. If it was built with a path and has not loaded yet, the next access falls back to that stored path, which is what it would have done had the failed Load never been called.

ToXml needs one small step of its own. At present it starts by finding or creating FieldData in the caller's document, and the lazy load only happens once it reads a property. If that load throws, the caller is left with a document that is already partly altered. Calling EnsureLoad right after the null check puts the failure ahead of any change. A null document still gets its ArgumentNullException first, without any file being read.

There is a cost: on an instance whose stored file stays unreadable, setters throw every time as well, so code that swallows the first exception and carries on with the same object no longer gets away with it. I think that is right, since a setter that worked there would be building on values nobody read. Such a caller can still supply good XML through FromXml or call Load with another path. Each retry builds a new ZolParser, which probably costs some work, but only on a path that is failing anyway.

Tests should pin down the repeated exception on a second access, the recovery once the file becomes readable, and that a Save after a failed load throws and leaves the target's info alone. For FromXml, a filled instance given a document with a bad key should keep all five old values, and an instance with an unreadable path should accept good XML and return it. The round trip of tags, case type, reviewed flag and file key that the tests already exercise should go on giving the same results.

@@ -26,8 +26,8 @@
 	private string _zolFile;
 
 	/// <summary>
-	/// Set at the start of Load, so at most one lazy load is attempted per instance, even if that
-	/// load throws.
+	/// Set by FromXml once every value has been read, so it covers the lazy load, Load and a direct
+	/// FromXml alike. A load that throws leaves it as it was.
 	/// </summary>
 	private bool _wasLoad;
 
@@ -116,8 +116,7 @@
 
 	/// <summary>
 	/// The license check runs before any field is set, so a failed check stops construction.
-	/// ResetFields here calls the CaseType setter, but _zolFile is still null, so EnsureLoad does
-	/// nothing.
+	/// ResetFields writes the fields directly, so it cannot start a load.
 	/// </summary>
 	public CaseReviewDetails()
 	{
@@ -134,7 +133,8 @@
 	private void EnsureLoad()
 	{
 		// With no stored path, the properties just keep their reset defaults until Load or FromXml
-		// is called.
+		// is called. A load that throws leaves _wasLoad false, so the next access tries the file
+		// again instead of handing out defaults for values that could not be read.
 		if (!this._wasLoad && !string.IsNullOrEmpty(this._zolFile))
 		{
 			this.Load(this._zolFile);
@@ -143,7 +143,8 @@
 
 	private void ResetFields()
 	{
-        this.CaseType = EnumUtils.Guid(RALBEREN.EvmeFen.SDK.CaseType.Unset);
+		// The fields are written directly: the setters call EnsureLoad, which could start a load.
+		this._caseType = EnumUtils.Guid(RALBEREN.EvmeFen.SDK.CaseType.Unset);
 		this._caseTags = null;
 		this._parsedCaseDetailKey = null;
 		this._hasBeenReviewed = false;
@@ -152,9 +153,8 @@
 
 	public void Load(string zolFilePath)
 	{
-		// Setting the flag before FromXml runs matters: FromXml assigns through the property
-		// setters, and each setter calls EnsureLoad, which would otherwise call Load again.
-		this._wasLoad = true;
+		// FromXml marks the instance as loaded when it succeeds. An exception anywhere in here
+		// leaves both the values and _wasLoad as they were.
 		VerifyPath.File(zolFilePath, "zolFilePath");
 		ZolParser zol = new ZolParser(zolFilePath, this._dataFolder);
 		this.FromXml(XElement.Parse(zol.Info));
@@ -162,11 +162,12 @@
 
 	public void Save(string zolFilePath)
 	{
-		// Save does not store the path, and reading the properties in ToXml can first trigger the
-		// lazy load from the constructor's path.
+		// Save does not store the path.
 		VerifyPath.File(zolFilePath, "zolFilePath");
 		ZolParser zol = new ZolParser(zolFilePath, this._dataFolder);
 		XElement doc = XElement.Parse(zol.Info);
+		// ToXml can first trigger the lazy load from the constructor's path. If that load throws,
+		// Info is not assigned.
 		this.ToXml(doc);
 		zol.Info = doc.ToString();
 	}
@@ -177,6 +178,9 @@
 		{
 			throw new ArgumentNullException("doc");
 		}
+		// Any pending lazy load runs before the document is touched, so a load that throws leaves
+		// the caller's document unchanged.
+		this.EnsureLoad();
 		// FieldData and CWFData are created when the document has none yet.
 		XElement fieldData = doc.Element("FieldData");
 		if (fieldData == null)
@@ -250,55 +254,81 @@
 		{
 			throw new ArgumentNullException("doc");
 		}
-		// ResetFields restores the case type, tags, keys and reviewed flag to their defaults, so a
-		// second FromXml on the same instance keeps nothing that the new document lacks.
-		this.ResetFields();
 		XElement fieldData = doc.Element("FieldData");
-		if (fieldData == null)
-		{
-			return;
-		}
-		XElement cwfData = fieldData.Element("CWFData");
+		XElement cwfData = (fieldData != null ? fieldData.Element("CWFData") : null);
 		if (cwfData == null)
 		{
-			return;
-		}
+			// No review data yet is a valid document; it restores the defaults.
+			this.ResetFields();
+		}
+		else
+		{
+			// Every value is read before the first field is assigned, so text that cannot be
+			// converted leaves the instance as it was. All five fields are then replaced, so
+			// nothing is kept that the new document lacks.
+			IList<string> caseTags = ReadCaseTags(cwfData);
+			Guid caseType = ReadCaseType(cwfData);
+			Guid? parsedCaseDetailKey = ReadKey(cwfData, "ParsedCaseDetailKey");
+			// Only the exact text "Yes" counts as reviewed; a missing element or any other value
+			// gives false.
+			XElement reviewedElement = cwfData.Element("HasBeenReviewed");
+			bool hasBeenReviewed = (reviewedElement != null && reviewedElement.Value == "Yes");
+			Guid? cwfFileKey = ReadKey(cwfData, "CwfFileKey");
+
+			this._caseTags = caseTags;
+			this._caseType = caseType;
+			this._parsedCaseDetailKey = parsedCaseDetailKey;
+			this._hasBeenReviewed = hasBeenReviewed;
+			this._cwfFileKey = cwfFileKey;
+		}
+		// From here on a stored path is not read lazily any more, which would overwrite the
+		// values just taken from the document.
+		this._wasLoad = true;
+	}
+
+	/// <summary>
+	/// Returns null when there is no CaseTags element and an empty list when it has no tags.
+	/// </summary>
+	private static IList<string> ReadCaseTags(XElement cwfData)
+	{
 		XElement caseTags = cwfData.Element("CaseTags");
-		if (caseTags != null)
-		{
-			this.CaseTags = new List<string>();
-			// Only children named CaseTag are read; other children of CaseTags are skipped.
-			foreach (XElement caseTag in from item in caseTags.Elements()
-				where item.Name == "CaseTag"
-				select item)
-			{
-				this.CaseTags.Add(caseTag.Value);
-			}
-		}
+		if (caseTags == null)
+		{
+			return null;
+		}
+		List<string> tags = new List<string>();
+		// Only children named CaseTag are read; other children of CaseTags are skipped.
+		foreach (XElement caseTag in from item in caseTags.Elements()
+			where item.Name == "CaseTag"
+			select item)
+		{
+			tags.Add(caseTag.Value);
+		}
+		return tags;
+	}
+
+	private static Guid ReadCaseType(XElement cwfData)
+	{
 		XElement caseType = cwfData.Element("CaseType");
-		if (caseType != null && caseType.Value != string.Empty)
-		{
-            this.CaseType = EnumUtils.Guid(EnumUtils.ConvertToEnum<RALBEREN.EvmeFen.SDK.CaseType>(caseType.Value));
-		}
-		XElement parsedCaseDetailKey = cwfData.Element("ParsedCaseDetailKey");
-		// An empty element is treated like a missing one, but text that is not a valid Guid makes
-		// the Guid constructor throw a FormatException.
-		if (parsedCaseDetailKey != null && parsedCaseDetailKey.Value != string.Empty)
-		{
-			this.ParsedCaseDetailKey = new Guid?(new Guid(parsedCaseDetailKey.Value));
-		}
-		XElement hasBeenReviewed = cwfData.Element("HasBeenReviewed");
-		// Only the exact text "Yes" counts as reviewed; a missing element or any other value
-		// leaves the flag false.
-		if (hasBeenReviewed != null && hasBeenReviewed.Value == "Yes")
-		{
-			this.HasBeenReviewed = true;
-		}
-		XElement cwfFileKey = cwfData.Element("CwfFileKey");
-		if (cwfFileKey != null && cwfFileKey.Value != string.Empty)
-		{
-			this.CwfFileKey = new Guid?(new Guid(cwfFileKey.Value));
-		}
+		if (caseType == null || caseType.Value == string.Empty)
+		{
+			return EnumUtils.Guid(RALBEREN.EvmeFen.SDK.CaseType.Unset);
+		}
+		return EnumUtils.Guid(EnumUtils.ConvertToEnum<RALBEREN.EvmeFen.SDK.CaseType>(caseType.Value));
+	}
+
+	/// <summary>
+	/// An empty element is treated like a missing one, but text that is not a valid Guid makes the
+	/// Guid constructor throw a FormatException.
+	/// </summary>
+	private static Guid? ReadKey(XElement cwfData, string elementName)
+	{
+		XElement key = cwfData.Element(elementName);
+		if (key == null || key.Value == string.Empty)
+		{
+			return null;
+		}
+		return new Guid?(new Guid(key.Value));
 	}
 }
 }
